A notification keeps only the current value of each interaction flag (dismissed, read, reaction, primary and secondary action). Once a flag is set locally, nothing remembers what the service last held, so callers assemble the message to send by hand and cannot restore the old value if sending fails. I want a notification to be able to say which answers are still unreported, to record them as accepted, and to take them back on failure without losing answers given meanwhile. An outcome belonging to a different notification should be refused. Plain property assignment must keep working as today.

Each interaction flag has exactly one slot: a private nullable bool such as _read, _primaryAction or _secondaryAction. That is enough for binding, but it holds only what the user sees now. When a flag goes from null to true, the null is gone, and nothing on the object tells a value that came from the service from one the user has just produced.

That matters because of how the class is used. The dashboard sets Read to true on the displayed notification, and the view models build a second NotificationMessage by hand with the same NotificationId to describe an update. The service side merges flags with a null fallback, as in n.Read ?? stored.Read, so a null flag in an update means "leave this alone". The model carries that convention in its nullable types but offers no help in following it.

The missing piece is a second value per flag: the one the service is known to hold. With it, "what is still to be reported" is a comparison rather than something each caller works out. I keep it in five more nullable fields, with null meaning that nothing has been confirmed yet. They start as null, just as the flags do, so constructing a message costs a caller nothing new.

I consider a set of dirty markers raised in the setters instead. It answers "did this change", but not "what was it before", so undoing a failed send would still need the older value. It would also treat true, then false, then true again as outstanding when the service already has true. Comparing against a confirmed value covers both needs and leaves all five flag setters alone.

Three operations follow from that. CreateInteractionUpdate builds the message to send, ConfirmInteractionUpdate records that it was accepted, and RevertInteractionUpdate takes it back. They are methods rather than properties on purpose. A public property on a bindable model would probably end up in the serialized payload, and it would also want a change notification of its own. Methods avoid both and leave the data shape as it is.

Take a notification with id "n1", all flags null and nothing confirmed, on which the user causes Read to become true. Today the object holds only Read = true, and the caller has to know that this is the part to send. With the new behaviour, CreateInteractionUpdate returns a message with id "n1", Read true and the other four flags null. After ConfirmInteractionUpdate with that message, the confirmed read value is true and a further call to CreateInteractionUpdate returns null.

Returning null for "nothing to report" deserves a thought, since an empty message would be the alternative. An empty update carries an id and no answers, so sending it would be a pointless request, and a caller would have to inspect five flags to notice. A null result makes that case one check, and the summary on the method states it so that nobody is surprised.

Confirm and revert both take the message that was sent, rather than acting on whatever the notification holds at that moment. Sending is asynchronous, and the user can keep tapping. Suppose Read = true goes out and Reaction becomes true before the answer arrives. Confirming "everything current" would mark the reaction as delivered although it never left the device. By going through the update, only Read is confirmed and Reaction remains outstanding for the next message.

Revert needs the same care in the other direction. If Reaction = true is sent, the user then changes it to false, and the send fails, putting back the confirmed null would wipe out a newer answer. So a flag goes back only when the update carried it and the current value still equals what was sent. With current true, sent true and confirmed null, the result is null; with current false, sent true and confirmed null, it stays false. The assignments go through the public properties, so bound views hear about the values going back.

There is one limit I accept and document. Clearing a flag back to null cannot be reported, because null in an update already means "no change". If Reaction is confirmed as true and someone sets it to null, the comparison gives null for that flag and it is simply not carried. The summary on Reaction is the natural home for this, since it already explains that null, true and false are three distinct values.

Freshly loaded notifications need a word too. Flags filled in from a service response look the same as local answers, because both pass through the same properties, so a loaded Read = true counts as unreported until it is confirmed. A caller can pass the notification to its own ConfirmInteractionUpdate right after loading, which copies its answered flags into the confirmed values. Skipping that step means a redundant true is sent, which the merge on the service side should absorb, but a revert could then fall back to null, so the summary recommends the step.

The identifier is the other piece of state that matters. Confirmed values describe one particular notification, and NotificationId has a public setter, so an instance could be given a new id. When the id really changes, the setter now forgets the confirmed values before it raises its notification. During ordinary construction nothing has been confirmed yet, so this clears five nulls and has no effect. The flags themselves are not touched there, because dropping them would change what plain assignment does today.

For the same reason, confirming or reverting with a message that carries a different id throws an ArgumentException, using the same ordinal comparison that the id setter uses. Applying one notification's outcome to another would quietly corrupt both the display and the later updates, and it can only come from a programming mistake. A null update throws ArgumentNullException. Neither can reach existing callers, since both come only from the new methods.

Tests should pin the round trip: a single changed flag yields an update with only that flag, and confirming it leads to a null result. They should also cover an answer given between creating and confirming an update, a failed send restoring both null and a confirmed false, and a newer answer surviving a revert. Beyond that, a mismatched id must throw with all flags unchanged, a changed id must make previously confirmed answers reportable again, and a revert must raise a change notification only for flags whose value really moves.

@@ -5,6 +5,8 @@
  * changes, so assigning an identical value raises nothing. Strings compare ordinally, and the
  * nullable flags use lifted equality, where null equals only null. No property is computed from
  * another, so each notification concerns only the property that was set.
+ * The interaction flags are also tracked against the values the service has confirmed, so that
+ * outstanding answers can be reported, confirmed or taken back.
  */
 using System;
 
@@ -35,6 +37,15 @@
         private bool? _primaryAction;
         private bool? _secondaryAction;
         /// <summary>
+        /// The flag values the service is known to hold. Null means that nothing has been confirmed
+        /// for that flag yet.
+        /// </summary>
+        private bool? _confirmedDismissed;
+        private bool? _confirmedRead;
+        private bool? _confirmedReaction;
+        private bool? _confirmedPrimaryAction;
+        private bool? _confirmedSecondaryAction;
+        /// <summary>
         /// A plain bool, so unlike the nullable flags above it starts false.
         /// </summary>
         private bool _feedbackEnabled;
@@ -54,6 +65,8 @@
                 }
 
                 _notificationId = value;
+                // Confirmed values describe the previous id and say nothing about the new one.
+                ClearConfirmedInteractions();
                 FirePropertyChanged(MemberName.NotificationId);
             }
         }
@@ -220,7 +233,8 @@
         }
         /// <summary>
         /// Like the other nullable flags, null, true and false are three distinct values, and each
-        /// change between them notifies.
+        /// change between them notifies. Going back to null stays local, because null in an
+        /// interaction update means that the flag is left alone.
         /// </summary>
         public bool? Reaction 
         {
@@ -265,6 +279,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message that reports the outstanding answers: the id plus each flag whose
+        /// value differs from the confirmed one. Returns null when there is nothing to report.
+        /// </summary>
+        public NotificationMessage CreateInteractionUpdate()
+        {
+            var update = new NotificationMessage
+            {
+                NotificationId = NotificationId,
+                Dismissed = Unconfirmed(Dismissed, _confirmedDismissed),
+                Read = Unconfirmed(Read, _confirmedRead),
+                Reaction = Unconfirmed(Reaction, _confirmedReaction),
+                PrimaryAction = Unconfirmed(PrimaryAction, _confirmedPrimaryAction),
+                SecondaryAction = Unconfirmed(SecondaryAction, _confirmedSecondaryAction)
+            };
+
+            return update.HasInteractions() ? update : null;
+        }
+
+        /// <summary>
+        /// Records that the service holds the answers in the update. Answers given since it was
+        /// created stay outstanding. After loading, pass the notification itself to mark its flags
+        /// as already known to the service.
+        /// </summary>
+        public void ConfirmInteractionUpdate(NotificationMessage update)
+        {
+            RequireSameNotification(update);
+
+            _confirmedDismissed = update.Dismissed ?? _confirmedDismissed;
+            _confirmedRead = update.Read ?? _confirmedRead;
+            _confirmedReaction = update.Reaction ?? _confirmedReaction;
+            _confirmedPrimaryAction = update.PrimaryAction ?? _confirmedPrimaryAction;
+            _confirmedSecondaryAction = update.SecondaryAction ?? _confirmedSecondaryAction;
+        }
+
+        /// <summary>
+        /// Puts the flags in an update that failed back to their confirmed values. A flag that has
+        /// changed again since the update was created keeps its newer value.
+        /// </summary>
+        public void RevertInteractionUpdate(NotificationMessage update)
+        {
+            RequireSameNotification(update);
+
+            // Assigned through the properties so that bound views see the values go back.
+            Dismissed = Reverted(Dismissed, update.Dismissed, _confirmedDismissed);
+            Read = Reverted(Read, update.Read, _confirmedRead);
+            Reaction = Reverted(Reaction, update.Reaction, _confirmedReaction);
+            PrimaryAction = Reverted(PrimaryAction, update.PrimaryAction, _confirmedPrimaryAction);
+            SecondaryAction = Reverted(SecondaryAction, update.SecondaryAction, _confirmedSecondaryAction);
+        }
+
         public bool FeedbackEnabled
         { 
             get => _feedbackEnabled; 
@@ -329,5 +394,43 @@
                 FirePropertyChanged(MemberName.NegativeFeedbackLabel);
             }
         }
+
+        private static bool? Unconfirmed(bool? current, bool? confirmed)
+        {
+            return current == confirmed ? null : current;
+        }
+
+        private static bool? Reverted(bool? current, bool? reported, bool? confirmed)
+        {
+            return reported.HasValue && current == reported ? confirmed : current;
+        }
+
+        private bool HasInteractions()
+        {
+            return Dismissed.HasValue || Read.HasValue || Reaction.HasValue
+                || PrimaryAction.HasValue || SecondaryAction.HasValue;
+        }
+
+        private void ClearConfirmedInteractions()
+        {
+            _confirmedDismissed = null;
+            _confirmedRead = null;
+            _confirmedReaction = null;
+            _confirmedPrimaryAction = null;
+            _confirmedSecondaryAction = null;
+        }
+
+        private void RequireSameNotification(NotificationMessage update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            if (!string.Equals(_notificationId, update.NotificationId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The update belongs to another notification.", nameof(update));
+            }
+        }
     }
 }
